The entities, enum types and service operations folders are each recognised only by their localized display name. If the UI language differs between two calls on the same service instance, the second call does not find the folder the first one used. It creates another folder for the same purpose, and the service objects end up split between the two.

Each of these getters should keep returning the folder it already used on that instance, whatever language is current, as long as that folder is still there. Display texts, internal naming and behaviour within a single language should stay as they are.

Each of the three getters promises find-or-create: repeated calls on one service instance should share one folder. The finding half rests on GetServiceFolder with a text from Resources, such as Resources.Entities_Folder_DisplayName. That property is resolved against the UI culture at the moment it is read, so the key used for the search is not constant. The folder, however, keeps the display name it was given when it was created.

The cause is therefore an identity that depends on ambient state. Suppose the entities text is "Entities" in English and "Entitäten" in German. The first call under English finds nothing and creates a folder displayed as "Entities". A second call under German searches for "Entitäten", gets null, and goes on to create a second folder with a fresh unique internal name. The enum types and service operations getters have the same shape and fail in the same way.

The obvious alternative is to search by the base constant, for example ODataConstants.EntitiesFolder, instead of the display name. I do not trust that. The internal name goes through GetUniqueServiceFolderName, which exists because the base name may already be taken. If it is taken, our own folder presumably carries some other name and a search by the base would miss it. Worse, the search would hand back the unrelated folder that holds the base name, where today a separate one is created.

Pinning the display text to one culture would also make the key stable, but it would change what users see in every other language. Writing a marker into the folder's metadata would probably travel with the published schema, which is more than this problem justifies. What I need is only to know, for a given instance, which folder a getter has already used.

So I keep the actual internal name per instance, under the base constant. A ConditionalWeakTable keyed on the ServiceInstance suits this: it compares by reference and does not keep an instance alive once the rest of the program has let go of it. FindFolder consults that record first and looks for a folder with that name in the instance's ServiceFolders. Only when this yields nothing does it fall back to the display name search, so the first call on an instance behaves as it does now.

Both ways of obtaining a folder have to feed the record. When the display name search succeeds, FindFolder stores the name of the folder it found, because that one may have been created by other code and may carry any internal name. When nothing is found, ReserveFolderName asks GetUniqueServiceFolderName for a name, stores it and returns it for the new folder. In the example, the German call now finds the stored name, matches the folder displayed as "Entities" and returns it, so the instance still has one entities folder.

The stored name is never taken on faith. If the folder has been removed from the instance, the loop finds no match and the getter searches by display name and then creates, exactly as it would without a record. That also makes it harmless to store the name slightly before Create runs: if creation fails, the next call simply does not find the folder. One visible consequence is that a folder whose display name is altered after a getter has used it is still returned, where today a new one would appear. That fits the promise of sharing one folder.

The record uses the base constant as its key, so the three constants must have different values. They almost certainly do, since they serve as separate base names, but it is worth a quick check. I loop over ServiceFolders with an explicitly typed variable, which works whether or not the collection is generic. The per-instance dictionary is not synchronised; the getters already search and then create without a lock, so this adds no new promise about concurrent use of one instance.

Some comments have to follow. The header says each getter returns the folder with a given display name, which is no longer the whole rule, and the remarks inside GetEntitiesFolder credit the display text with letting the next call succeed. The summary describing the find-or-create rule also sits above the describe-authentication helper, where a second summary follows it. I am rewording that rule anyway, so it moves to GetEntitiesFolder, where it belongs.

Tests should call each getter twice on one instance with CurrentUICulture switched in between, to a language whose text differs, and assert that the same folder comes back and the count does not grow. A second case should place an unrelated folder under the base name first and check that it is not returned in either language. A third should start with a folder that has only the matching display name, fetch it, switch language and fetch again. Finally, two separate instances must each get their own folder.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that prepare a service instance for the OData endpoint. Each folder getter
- * returns the folder with a given localized display name, creating it under a unique internal name
- * the first time, so repeated calls share one folder. Other helpers add a decimal max value to
+ * returns the folder it already used on the instance, or else the one with a given localized
+ * display name, creating it under a unique internal name when there is none, so repeated calls
+ * share one folder in any UI language. Other helpers add a decimal max value to
  * every service object that lacks one, add one system service object per non-nullable mapped type,
  * register the describe-authentication setting and build the JSON serializer formatter from the
  * instance's compress setting.
@@ -13,11 +14,55 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Extensions
 {
     internal static class ServiceInstanceExtensions
     {
+        // Per instance, the internal name of the folder each getter used, keyed by base name.
+        private static readonly ConditionalWeakTable<ServiceInstance, Dictionary<string, string>> FolderNames =
+            new ConditionalWeakTable<ServiceInstance, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Finds the folder used before for the base name, or else one with the display name. The
+        /// display name follows the UI language, so it cannot identify the folder between calls.
+        /// </summary>
+        private static ServiceFolder FindFolder(ServiceInstance serviceInstance, string baseName, string displayName)
+        {
+            var folderNames = FolderNames.GetOrCreateValue(serviceInstance);
+            string folderName;
+            if (folderNames.TryGetValue(baseName, out folderName))
+            {
+                // The folder may have been removed since, so the recorded name is only a key.
+                foreach (ServiceFolder knownFolder in serviceInstance.ServiceFolders)
+                {
+                    if (knownFolder.Name == folderName)
+                    {
+                        return knownFolder;
+                    }
+                }
+            }
+
+            var serviceFolder = serviceInstance.ServiceFolders.GetServiceFolder(displayName);
+            if (serviceFolder != null)
+            {
+                folderNames[baseName] = serviceFolder.Name;
+            }
+
+            return serviceFolder;
+        }
+
+        /// <summary>
+        /// Gets a unique internal name for a new folder and records it for FindFolder.
+        /// </summary>
+        private static string ReserveFolderName(ServiceInstance serviceInstance, string baseName)
+        {
+            var folderName = serviceInstance.GetUniqueServiceFolderName(baseName);
+            FolderNames.GetOrCreateValue(serviceInstance)[baseName] = folderName;
+            return folderName;
+        }
+
         /// <summary>
         /// Gives every service object the decimal max value, but only where one is not already
         /// present.
@@ -55,10 +100,6 @@
         }
 
         /// <summary>
-        /// Reuses an existing folder with the localized display name; otherwise creates one under a
-        /// unique internal name.
-        /// </summary>
-        /// <summary>
         /// Whether the metadata request is sent with the service's credentials and headers; on
         /// unless the setting says otherwise.
         /// </summary>
@@ -69,21 +110,24 @@
             serviceInstance.ServiceConfiguration.Add(Common.Properties.Resources.AddAuthForDescribe, false, true.ToString());
         }
 
+        /// <summary>
+        /// Reuses the folder already used on this instance, or an existing one with the localized
+        /// display name; otherwise creates one under a unique internal name.
+        /// </summary>
         internal static ServiceFolder GetEntitiesFolder(this ServiceInstance serviceInstance)
         {
-            // The lookup is by display name, not internal name, so a folder found here may carry
-            // any internal name.
-            var serviceFolder = serviceInstance.ServiceFolders.GetServiceFolder(Resources.Entities_Folder_DisplayName);
+            // The first lookup is by display name, so a folder found here may carry any internal
+            // name.
+            var serviceFolder = FindFolder(serviceInstance, ODataConstants.EntitiesFolder, Resources.Entities_Folder_DisplayName);
             if (serviceFolder != null)
             {
                 return serviceFolder;
             }
 
             serviceFolder = new ServiceFolder();
-            // The internal name comes from GetUniqueServiceFolderName with the EntitiesFolder
-            // constant as its base. The display name is the same localized text the lookup above
-            // uses, which is what lets the next call find this folder.
-            serviceFolder.Name = serviceInstance.GetUniqueServiceFolderName(ODataConstants.EntitiesFolder);
+            // The internal name has the EntitiesFolder constant as its base. It is recorded, which
+            // is what lets the next call find this folder in any UI language.
+            serviceFolder.Name = ReserveFolderName(serviceInstance, ODataConstants.EntitiesFolder);
             serviceFolder.MetaData.DisplayName = Resources.Entities_Folder_DisplayName;
             serviceInstance.ServiceFolders.Create(serviceFolder);
             return serviceFolder;
@@ -95,14 +139,14 @@
         /// </summary>
         internal static ServiceFolder GetEnumTypesFolder(this ServiceInstance serviceInstance)
         {
-            var serviceFolder = serviceInstance.ServiceFolders.GetServiceFolder(Resources.EnumTypes_Folder_DisplayName);
+            var serviceFolder = FindFolder(serviceInstance, ODataConstants.EnumTypesFolder, Resources.EnumTypes_Folder_DisplayName);
             if (serviceFolder != null)
             {
                 return serviceFolder;
             }
 
             serviceFolder = new ServiceFolder();
-            serviceFolder.Name = serviceInstance.GetUniqueServiceFolderName(ODataConstants.EnumTypesFolder);
+            serviceFolder.Name = ReserveFolderName(serviceInstance, ODataConstants.EnumTypesFolder);
             serviceFolder.MetaData.DisplayName = Resources.EnumTypes_Folder_DisplayName;
             serviceInstance.ServiceFolders.Create(serviceFolder);
             return serviceFolder;
@@ -123,14 +167,14 @@
         /// </summary>
         internal static ServiceFolder GetServiceOperationsFolder(this ServiceInstance serviceInstance)
         {
-            var serviceFolder = serviceInstance.ServiceFolders.GetServiceFolder(Resources.ServiceOperations_Folder_DisplayName);
+            var serviceFolder = FindFolder(serviceInstance, ODataConstants.ServiceOperationsFolder, Resources.ServiceOperations_Folder_DisplayName);
             if (serviceFolder != null)
             {
                 return serviceFolder;
             }
 
             serviceFolder = new ServiceFolder();
-            serviceFolder.Name = serviceInstance.GetUniqueServiceFolderName(ODataConstants.ServiceOperationsFolder);
+            serviceFolder.Name = ReserveFolderName(serviceInstance, ODataConstants.ServiceOperationsFolder);
             serviceFolder.MetaData.DisplayName = Resources.ServiceOperations_Folder_DisplayName;
             serviceInstance.ServiceFolders.Create(serviceFolder);
             return serviceFolder;
